The settings tests only ever write each setting name once, so nothing checks what happens on a second write. A second save of the same name, whether through the plain or the four-argument SaveToDB, could add a second stored setting or keep the old LocalOnly flag. A second LoadFromDB or LoadFromFile into an instance that already holds values could duplicate them, and a second SaveToFile could leave stale content. The tests should show that a later write replaces an earlier one in memory, in the database and in the file. A failing load should also not leave the settings file behind.

The three tests cover the basic paths of ServiceConfiguration. The first covers typed reads from memory with a fallback default. The second covers SaveToDB followed by LoadFromDB on a second instance over the same repository. The third covers SaveToFile followed by LoadFromFile. In every case a name is written once. The only exception is "Port" in the file test, where the second instance is preset to "old" and then overwritten by the load. Nothing checks the overwrite path anywhere else, yet overwriting is normal use. A kiosk operator changes a setting, the service saves it again, and other instances reload.

There are several ways a second write can go wrong. SetValue on an existing name could leave the first value in place. SaveToDB on an existing name could insert a second row, and then a loader would pick up the first or the last depending on order. The four-argument SaveToDB could update the value but leave the earlier LocalOnly flag. LoadFromDB or LoadFromFile into an instance that already holds items could append rather than replace. SaveToFile could append to or merge with the existing file. Each of these passes every current assertion, because each name only travels once.

I want to keep this inside the tests that already exercise each path, so the setup stays shared. I also want one new test for the case that has no natural home. In the typed-read test, after the existing checks, I set "Int" to 13 and "Text" to "8". Today "Text" holds "abc", and GetValue("Text", 7) returns 7. After the reassignment the same call should return 8. This shows the fallback depends on the value stored now, not on an earlier failed parse, and that a second SetValue replaces the first. "Int" goes from 12 to 13, and GetValue("Int", 0) should then return 13.

The second test already holds the pieces for the four-argument overwrite. It has an instance `loaded` that ran LoadFromDB once and saw "key" with LocalOnly true for SettingNames.MIDDLEWARE_APIKEY. I extend it after the final count check. The first instance saves the same name again with "key2", LocalOnly false and no event, and then `loaded.LoadFromDB()` runs a second time. Four checks follow. The value should now be "key2". LocalOnly should now be false. There should be exactly one item with that name in SettingItems, checked with Assert.Single over FindAll, since SettingItems is a list that already supports Find. The updates counter should still be 1.

That last check sharpens the existing claim that a false fourth argument raises no event. The comment above the handler speaks of "the four-argument call" in the singular, so I reword it to cover both calls. It still says the final assertion expects exactly one raise, which stays true.

The plain SaveToDB() has no overwrite case anywhere, so I give it its own test. It sets "Port" to "a", calls SaveToDB(), sets "Port" to "b" and calls SaveToDB() again. Then a fresh instance loads. Its "Port" should be "b", and it should have a single "Port" item. Under a double-insert bug, a loader that keeps the first row would show "a", and one that keeps all rows would fail the Single check. Either way the test catches it. I use plain strings here rather than a second theme value, because only themeTypes.Egov appears in this file and I do not want to rely on another member.

For the file test, the second write goes after the existing assertions. The first instance sets "Port" to "/dev/ttyS2" and calls SaveToFile again. The same `loaded` instance loads "Configuration.xml" a second time, which is the path the existing LoadFromFile call uses, so SaveToFile probably writes there. `loaded` should then read "/dev/ttyS2" and hold a single "Port" item. Before this second load, `loaded` already has "Port" set twice, first to "old" by SetValue and then by the first load. A loader that appends would fail the Single check.

The file test also has a real cleanup gap. The file is deleted after LoadFromFile and before the assertions, and the comment says this is so a failing assertion does not leave the file behind. But if LoadFromFile throws, the delete never runs and "Configuration.xml" stays in the working directory for the next run. With two loads and more assertions, deleting between them no longer works anyway. So I wrap the loads and assertions in try/finally and delete in the finally block. I rewrite the comment to say the file goes whatever happens, including a throwing load.

The first SaveToFile stays outside the try. If it throws, there is probably no file to remove. The comment about presetting "Port" to "old" stays valid, because that line and the first assertion keep their order.

I am deliberately not touching the other existing assertions. The first-load checks stay exactly as they are inside the try: "/dev/ttyS1" and Secret's LocalOnly true. The new checks only add constraints. I also leave SettingsUpdated with a true fourth argument alone. The existing comment implies it raises, but that is not about overwriting and would be a separate concern. The header comment describes each test as reading back directly or loading into a second instance. That is still accurate, so I add one sentence noting that several tests write the same name twice to check that the later write wins.

As a worked example, take the database path for the API key. Under the current lines, one save of "key" with LocalOnly true gives `loaded` "key", true and one item, and nothing further is asserted. Under the new lines, a second save of "key2" with false, followed by a reload, must give "key2", false and one item, with updates still 1. If the implementation kept the flag it would show true. If it duplicated the row, FindAll would give two items.

@@ -3,6 +3,7 @@
  * from the repository, and writing and reading a file. Each test sets values on the database's own
  * configuration, then either reads them back directly or builds a second ServiceConfiguration over
  * the same repository and loads into it, so only what passed through storage is compared.
+ * Several write the same name twice, to check that the later write replaces the earlier one.
  */
 using DataModel;
 using Service.Configuration;
@@ -43,6 +44,12 @@
                 Assert.Equal(scaleTypes.None, config.GetValue<scaleTypes>("Number"));
                 Assert.Equal(3, config.GetValue("Missing", 3));
                 Assert.Null(config.GetValue("Missing"));
+                // Setting a name a second time replaces the first value, and a name whose value
+                // once fell back to the default is read normally once its new value parses.
+                config.SetValue("Int", 13);
+                config.SetValue("Text", "8");
+                Assert.Equal(13, config.GetValue("Int", 0));
+                Assert.Equal(8, config.GetValue("Text", 7));
             }
         }
 
@@ -54,7 +61,7 @@
                 var config = db.Services.Configuration;
                 int updates = 0;
                 // Counts SettingsUpdated raises; the final assertion expects exactly one, from the
-                // plain SaveToDB, so the four-argument call with false last raises none.
+                // plain SaveToDB, so the four-argument calls with false last raise none.
                 config.SettingsUpdated += (s, e) => updates++;
 
                 config.SetValue("Theme", themeTypes.Egov);
@@ -71,6 +78,35 @@
                 // after loading.
                 Assert.True(loaded.SettingItems.Find(x => x.Name == SettingNames.MIDDLEWARE_APIKEY).LocalOnly);
                 Assert.Equal(1, updates);
+
+                // Saving the same name again replaces both the value and the LocalOnly flag, and a
+                // second LoadFromDB on the same instance replaces what the first one read.
+                config.SaveToDB(SettingNames.MIDDLEWARE_APIKEY, "key2", false, false);
+                loaded.LoadFromDB();
+                Assert.Equal("key2", loaded.GetValue(SettingNames.MIDDLEWARE_APIKEY));
+                Assert.False(loaded.SettingItems.Find(x => x.Name == SettingNames.MIDDLEWARE_APIKEY).LocalOnly);
+                Assert.Single(loaded.SettingItems.FindAll(x => x.Name == SettingNames.MIDDLEWARE_APIKEY));
+                Assert.Equal(1, updates);
+            }
+        }
+
+        [Fact]
+        public void PlainSaveToDBAgainReplacesTheStoredValue()
+        {
+            using (var db = new TempDatabase())
+            {
+                var config = db.Services.Configuration;
+                config.SetValue("Port", "a");
+                config.SaveToDB();
+                config.SetValue("Port", "b");
+                config.SaveToDB();
+
+                var loaded = new ServiceConfiguration(db.Services.Repository);
+                loaded.LoadFromDB();
+                // One stored setting per name: the second save replaces the first rather than
+                // adding another beside it.
+                Assert.Equal("b", loaded.GetValue("Port"));
+                Assert.Single(loaded.SettingItems.FindAll(x => x.Name == "Port"));
             }
         }
 
@@ -90,12 +126,26 @@
                 // Preset to another value so the assertion proves LoadFromFile overwrites an
                 // existing setting.
                 loaded.SetValue("Port", "old");
-                loaded.LoadFromFile("Configuration.xml");
-                // Removed before the assertions so a failing assertion does not leave the file
-                // behind.
-                File.Delete("Configuration.xml");
-                Assert.Equal("/dev/ttyS1", loaded.GetValue("Port"));
-                Assert.True(loaded.SettingItems.Find(x => x.Name == "Secret").LocalOnly);
+                try
+                {
+                    loaded.LoadFromFile("Configuration.xml");
+                    Assert.Equal("/dev/ttyS1", loaded.GetValue("Port"));
+                    Assert.True(loaded.SettingItems.Find(x => x.Name == "Secret").LocalOnly);
+
+                    // A second save writes the file afresh, and loading it again replaces what
+                    // the first load put in memory rather than adding beside it.
+                    config.SetValue("Port", "/dev/ttyS2");
+                    config.SaveToFile();
+                    loaded.LoadFromFile("Configuration.xml");
+                    Assert.Equal("/dev/ttyS2", loaded.GetValue("Port"));
+                    Assert.Single(loaded.SettingItems.FindAll(x => x.Name == "Port"));
+                }
+                finally
+                {
+                    // Removed whatever happens, so neither a failing assertion nor a throwing
+                    // load leaves the file behind.
+                    File.Delete("Configuration.xml");
+                }
             }
         }
     }
